A number format that contains an empty pair of quotes or brackets is cut short. For `0;"";@`, ReadNext returns the end-of-input token on reaching the quotes, so a caller looping until kind 4 never sees the rest of the format. A format ending in a lone backslash is worse: it throws "End of input text was reached."

Kind 4 should mean only that the text is used up. Pieces that carry no text should be passed over, and a trailing backslash should end quietly, as a trailing `_` or `*` does. Tokens for all other formats must stay the same.

ReadNext uses one value for two different facts. At the end of the text it returns FormatToken.Empty, which the header describes as kind 4. But it also sets current to FormatToken.Empty before its branches run, and some branches leave it there or put the same value back. A piece of the format that produces no text therefore looks exactly like the end of the format.

The quoted branch is the most likely way to meet this. ReadQuoted collects characters up to the closing quote and, when it has collected none, returns FormatToken.Empty. ReadNext passes that straight on. ReadBracketed does the same for an empty pair of brackets. In both cases the position has already moved past the closing character, so the tokenizer itself is ready to continue; only the returned token says otherwise.

That matters because the calling code runs its loop while the Kind of the token is not 4. It has no reason to ask again after a 4, and it should not need one. Whatever follows the empty piece is dropped without any sign of trouble. An empty literal is an ordinary way to write a section that displays nothing, so this is not an exotic input.

Take `0;"";@`. Under the present lines the calls give kind 3 "0", kind 3 ";", and then FormatToken.Empty for the quotes, where the caller stops. The second ";" and the "@" are never seen. With the new lines the third call reads the quotes, gets no text, and carries on to return the second ";". The fourth call gives "@", and the fifth gives FormatToken.Empty because the text really is finished. A format that opens with an empty pair, such as `""yyyy`, fares worst today: the very first token is kind 4, so the caller sees an empty format.

The backslash branch has a related fault at the other end. It checks AtEnd before consuming the backslash, when the character has just been peeked and the check can only pass. It then reads the backslash and reads once more. For `0\` the first call gives "0" and the second throws from ReadChar with "End of input text was reached." The `_` and `*` branches check after consuming their mark, so they simply leave an empty token there. The escape needs its check in the same position.

I want the rule to live in one place, so I separate reading one piece from deciding what the caller gets. ReadPiece looks at the next character and returns whatever that piece amounts to, possibly FormatToken.Empty. ReadNext starts from FormatToken.Empty and keeps reading pieces while the result is kind 4 and there is text left. When it stops on kind 4, the only explanation is that AtEnd is true.

The obvious alternative is to have ReadQuoted and ReadBracketed return a literal or bracketed token with an empty Text. I decide against it. Both are public and return FormatToken.Empty for an empty pair, and a caller that inspects the first character of a token's Text would probably fail on an empty string. Passing over the piece means every token a caller handles still has text in it, which holds today. Another option is to make callers test AtEnd rather than the kind, but that spreads the repair to every loop and leaves the token misleading.

A loop in ReadNext has to finish, so I check that each piece consumes something. The quote and bracket branches read the opening character before handing off. The escape, padding and fill readers each read their mark first. ReadNumber is entered only when the next character is a digit, so it keeps at least that one. A matched keyword moves the position by the length of its text, and the fallback reads a single character. I state that in the comment on ReadPiece, because anyone adding a branch later must respect it.

The three marks that take a following character, `\`, `_` and `*`, become small readers of their own: ReadEscaped, ReadPadding and ReadFill. All have the same shape: consume the mark, return FormatToken.Empty if nothing follows, otherwise build the token. Side by side, a misplaced check like the present one is easy to spot. Their results for complete input are what the branches give now: `\-` yields kind 2 "-", `_)` yields kind 2 with a single space, and `*x` yields kind 3 "*x".

With ReadPiece returning directly, the chain of assignments to current goes away. ReadNext remains the one that stores into current, and it still holds the last token returned. The keyword branch keeps its behaviour: ReadKeyword does not move the position, so ReadPiece advances by the length of the matched text, and anything unmatched becomes a one-character kind 3 token.

Since ReadNext now takes a decision on kind 4, I do not want that to rest on a bare number. I give the four kinds private names and use them wherever this class builds or tests a token, in ReadKeyword, ReadQuoted, ReadBracketed and ReadNumber as well as the new readers. The values stay 1, 2, 3 and 4, because calling code compares Kind with the literal 4. The names stay private: exposing them would be a separate decision about FormatToken itself.

Several edge cases follow from the loop. Consecutive empty pieces, as in `""[]0`, are all skipped in one call and the result is "0". A format made only of empty pieces gives kind 4 on the first call, as it does now, except that the whole text is consumed by then. An unterminated opening quote at the very end collects nothing, and the loop then finds the end of the text. An unterminated quote with text after it still gives that text as a literal, since the collecting loop does not change.

Two differences are visible to callers, and both are intended. Formats with an empty pair in the middle now yield their remaining tokens, so a caller that classifies a format by its tokens may reach a different, better informed answer for them. Formats ending in a backslash no longer raise an exception from ReadNext. The throw in ReadChar stays as a guard against reading beyond the text. The header comment and the comments on empty pairs also need to say that kind 4 comes only at the end.

Tests should pin the complete token sequence rather than just the first token. I would cover `0;"";@`, `[]0`, `""yyyy` and `""` alone, then each of `0\`, `0_` and `0*`, expecting "0" followed by kind 4. A mixed format such as `[Red]0.00\-"x"` should give "Red", "0", ".", "00", "-" and "x" with kinds 1, 3, 3, 3, 2 and 2, which guards the ordinary path. One further call after the end should return kind 4 again.

@@ -1,9 +1,10 @@
 /*
  * Splits a spreadsheet number-format string into tokens, one per ReadNext call, by moving a
- * position index through the text. ReadNext looks at the next character and hands off to
- * ReadQuoted, ReadBracketed, ReadNumber or ReadKeyword. The kinds it produces are 1 for bracketed
- * text, 2 for literal text, 3 for format symbols, numbers and single characters, and 4 for
- * FormatToken.Empty at the end of input. Each result is also kept in current.
+ * position index through the text. ReadNext reads one piece at a time through ReadPiece, which
+ * looks at the next character and hands off to the reader for it. The kinds it produces are 1 for
+ * bracketed text, 2 for literal text, 3 for format symbols, numbers and single characters, and 4
+ * for FormatToken.Empty. Kind 4 comes only at the end of input: a piece without text, such as an
+ * empty pair of quotes, is passed over. Each result is also kept in current.
  */
 using System;
 
@@ -13,48 +14,39 @@
      */
     internal sealed class FormatTokenizer2 {
         /*方法*/public FormatToken ReadNext() {
-            if (this.AtEnd()) {
-                this.current = FormatToken.Empty;
-                return FormatToken.Empty;
-            }
-            // PeekChar does not advance, so each branch below decides how many characters it
-            // consumes.
-            char c = this.PeekChar();
             this.current = FormatToken.Empty;
-            // A backslash escapes the next character, which becomes literal text; for example, \-
-            // gives the kind-2 token "-".
-            if (c == '\\') {
-                if (!this.AtEnd()) {
-                    this.ReadChar();
-                    this.current = new FormatToken(2, this.ReadChar().ToString());
-                }
-            } else if (c == '"') {
-                this.ReadChar();
-                this.current = this.ReadQuoted();
-            } else if (c == '[') {
-                this.ReadChar();
-                this.current = this.ReadBracketed();
-            } else if (c == '_') {
-                this.ReadChar();
-                if (!this.AtEnd()) {
-                    this.ReadChar();
-                    this.current = new FormatToken(2, " ");
-                }
-            } else if (c == '*') {
-                this.ReadChar();
-                if (!this.AtEnd()) this.current = new FormatToken(3, c.ToString() + this.ReadChar());
-            } else if (char.IsDigit(c)) this.current = this.ReadNumber();
-            else {
-                // ReadKeyword leaves the position unchanged, so a matched keyword is skipped here
-                // by its length. Anything else is taken as a single-character kind-3 token.
-                this.current = this.ReadKeyword();
-                if (this.current.Kind == 3) this.position += this.current.Text.Length;
-                else {
-                    this.ReadChar();
-                    this.current = new FormatToken(3, c.ToString());
-                }
+            // A piece without text comes back as FormatToken.Empty. Reading goes on past it, so
+            // that callers get kind 4 only when the text is used up.
+            while (this.current.Kind == FormatTokenizer2.EndKind && !this.AtEnd()) {
+                this.current = this.ReadPiece();
             }
             return this.current;
+        }
+        
+        /*方法*/FormatToken ReadPiece() {
+            // PeekChar does not advance, so each branch below decides how many characters it
+            // consumes. Every branch must consume at least one, or ReadNext would never finish.
+            char c = this.PeekChar();
+            if (c == '\\') return this.ReadEscaped();
+            if (c == '_') return this.ReadPadding();
+            if (c == '*') return this.ReadFill();
+            if (c == '"') {
+                this.ReadChar();
+                return this.ReadQuoted();
+            }
+            if (c == '[') {
+                this.ReadChar();
+                return this.ReadBracketed();
+            }
+            if (char.IsDigit(c)) return this.ReadNumber();
+            // ReadKeyword leaves the position unchanged, so a matched keyword is skipped here
+            // by its length. Anything else is taken as a single-character kind-3 token.
+            FormatToken keyword = this.ReadKeyword();
+            if (keyword.Kind == FormatTokenizer2.SymbolKind) {
+                this.position += keyword.Text.Length;
+                return keyword;
+            }
+            return new FormatToken(FormatTokenizer2.SymbolKind, this.ReadChar().ToString());
         }
         
         /*方法*/public FormatToken ReadKeyword() {
@@ -62,11 +54,11 @@
             // the same way, "E+00" yields "E+" rather than "E".
             for (int i = 0; i < FormatTokenizer2.MeridiemMarkers.Length; i++) {
                 string marker = FormatTokenizer2.MeridiemMarkers[i];
-                if (position < text.Length && StringHelper.Substring(text, position).StartsWith(marker)) return new FormatToken(3, marker);
+                if (position < text.Length && StringHelper.Substring(text, position).StartsWith(marker)) return new FormatToken(FormatTokenizer2.SymbolKind, marker);
             }
             for (int j = 0; j < FormatTokenizer2.ExponentMarkers.Length; j++) {
                 string marker = FormatTokenizer2.ExponentMarkers[j];
-                if (position < text.Length && StringHelper.Substring(text, position).StartsWith(marker)) return new FormatToken(3, marker);
+                if (position < text.Length && StringHelper.Substring(text, position).StartsWith(marker)) return new FormatToken(FormatTokenizer2.SymbolKind, marker);
             }
             return FormatToken.Empty;
         }
@@ -74,26 +66,27 @@
         /*方法*/public FormatToken ReadQuoted() {
             TextBuffer buffer = new TextBuffer();
             // Reads up to the closing quote or the end of the text, without including the quote.
-            // An empty pair "" yields FormatToken.Empty.
+            // An empty pair "" yields FormatToken.Empty, which ReadNext passes over.
             while (!this.AtEnd()) {
                 char c = this.ReadChar();
                 if (c == '"') break;
                 buffer.Append(c);
             }
-            if (buffer.Length() > 0) return new FormatToken(2, buffer.ToString());
+            if (buffer.Length() > 0) return new FormatToken(FormatTokenizer2.LiteralKind, buffer.ToString());
             return FormatToken.Empty;
         }
         
         /*方法*/public FormatToken ReadBracketed() {
             TextBuffer buffer = new TextBuffer();
             // Bracketed text is collected the same way as quoted text; for example, "[Red]" gives
-            // the kind-1 token "Red".
+            // the kind-1 token "Red". An empty pair [] yields FormatToken.Empty, which ReadNext
+            // passes over.
             while (!this.AtEnd()) {
                 char c = this.ReadChar();
                 if (c == ']') break;
                 buffer.Append(c);
             }
-            if (buffer.Length() > 0) return new FormatToken(1, buffer.ToString());
+            if (buffer.Length() > 0) return new FormatToken(FormatTokenizer2.BracketKind, buffer.ToString());
             return FormatToken.Empty;
         }
         
@@ -109,8 +102,31 @@
                 }
                 buffer.Append(c);
             }
-            if (buffer.Length() > 0) return new FormatToken(3, buffer.ToString());
+            if (buffer.Length() > 0) return new FormatToken(FormatTokenizer2.SymbolKind, buffer.ToString());
             return FormatToken.Empty;
+        }
+        
+        /*方法*/FormatToken ReadEscaped() {
+            // A backslash escapes the next character, which becomes literal text; for example, \-
+            // gives the kind-2 token "-". A backslash that ends the text escapes nothing.
+            this.ReadChar();
+            if (this.AtEnd()) return FormatToken.Empty;
+            return new FormatToken(FormatTokenizer2.LiteralKind, this.ReadChar().ToString());
+        }
+        
+        /*方法*/FormatToken ReadPadding() {
+            // The character after an underscore is consumed and stands for a single space.
+            this.ReadChar();
+            if (this.AtEnd()) return FormatToken.Empty;
+            this.ReadChar();
+            return new FormatToken(FormatTokenizer2.LiteralKind, " ");
+        }
+        
+        /*方法*/FormatToken ReadFill() {
+            // An asterisk and the character after it are kept together in one token.
+            char mark = this.ReadChar();
+            if (this.AtEnd()) return FormatToken.Empty;
+            return new FormatToken(FormatTokenizer2.SymbolKind, mark.ToString() + this.ReadChar());
         }
         
         /*方法*/char ReadChar() {
@@ -130,6 +146,12 @@
         /*方法*/public void StepBack() {
             position--;
         }
+
+        // Callers compare Kind with these numbers, so the values must not change.
+        /*字段*/const int BracketKind = 1;
+        /*字段*/const int LiteralKind = 2;
+        /*字段*/const int SymbolKind = 3;
+        /*字段*/const int EndKind = 4;
 
         /*字段*/string text;
 
